The novedades announcement mixes two jobs in one method: deciding what the cartel says (title, message, rows) and showing it while catching failures. The choice between one entry and several is made twice, with two different tests (`Count > 1` for the version rows, `Count == 1` for the message). These could drift apart, and the content cannot be looked at on its own. I want the content of the cartel worked out in one place, with that choice made once. The dialog, the empty-list notice, the error handling and the visible texts must stay exactly as they are.

Today `MostrarAsync` does everything for the cartel inside one try block. It reads `host.Textos`. It answers an empty list with `AvisoBreve` and the `nov.nada` text. It walks the entries to build a `List<FilaLista>`, picks the message, formats the title and then awaits `DialogoLista.Mostrar`. Any exception other than `OutOfMemoryException` is reported through `ErroresApp.Registrar` under "novedades (cartel)". Both public entry points end up here. `MostrarSiHaceFalta` passes it as the callback given to `Novedades.AlIniciar`, and `MostrarTodasAsync` awaits it directly. From the settings page the second is started through a `Lanzar` wrapper.

The awkward part is the single-or-several decision. Inside the loop the version row is added when `entradas.Count > 1`. A few lines below, the message is chosen with `entradas.Count == 1`. Once the empty case has returned, the two tests agree, but only because of that earlier `return`. Nothing in the code ties them together. A later change to the rule would have to find both spots and keep them consistent. The doc comment on `MostrarAsync` states the rule itself ("con una sola, su título es el mensaje; con varias…"), yet the method that carries the rule is also the one that opens UI. That makes it the hardest piece of the file to reason about or test.

I want the content built by a separate private method that takes the host and the entries and returns the title, the message and the rows together. `MostrarAsync` then keeps only what belongs to showing: the empty-list notice, the call to `DialogoLista.Mostrar` with the "Entendido" button text, and the catch. In the new method the rule becomes one local, `varias = entradas.Count > 1`. The loop uses it, and so does the message choice, with the branches of the conditional swapped so that the several-entries case reads first in both places. For any count of at least one, `!(Count > 1)` is the same as `Count == 1`, so the outcome does not move.

I return a named tuple instead of a small record type. The three values travel together exactly once, from the builder to the dialog call, and a new type would outweigh that. The title and message are typed as string. The title comes from `t.T`. The message was already a conditional whose two branches are a `Titulo` and a `t.T` result, so the two must share a type, and string is the natural one. The rows stay a `List<FilaLista>`, which is what was passed to the dialog before.

I considered pulling more out as well. The two public methods share the `host is not FrameworkElement origen` check, and both load the document with `Novedades.CargarDoc(host.Raiz)` plus the version and language. But `AlIniciar` and `Todas` take those inputs in different orders, and one takes a callback. The two methods also deliberately differ in error handling: `MostrarSiHaceFalta` swallows and records errors, while `MostrarTodasAsync` lets loading errors reach the caller, as its own comment says. Merging them would blur a difference that is intended. So the entry points stay untouched and the work stays inside the cartel.

The empty case needs care. The builder indexes `entradas[0]` both for the single-entry message and for the version in the title, so it must never see an empty list. The empty check stays in `MostrarAsync` before the builder is called. The comment that said "entradas is non-empty here, so [0] is safe" moves with the indexing and now says that the caller guarantees it. The builder's summary states that it requires at least one entry. The summary of `MostrarAsync` shrinks to pointing at the builder, because the single/several description now lives where the rule is.

The order of evaluation is kept. The rows are built first, then the message, then the title, and the "Entendido" text is fetched last as the dialog's argument. This matches the present sequence, so `t.T` is called for the same keys in the same order. The whole builder call sits inside the existing try, so an exception from formatting or from reading `Puntos` is still caught and recorded under "novedades (cartel)" as it is now.

Take an example with two entries: version 2.1 titled "Pestañas" with two points, and version 2.0 with one point. Under the present lines the rows are a version row "Bisturí 2.1: Pestañas" with glyph E946 and "Info", then two point rows with E73E and "Exito", then the 2.0 version row, then its single point. The message is the `nov.msj` text, and the title is "Novedades de Bisturí 2.1", taken from the first entry. Under the new lines, `varias` is true and the builder produces exactly those five rows, the same message and the same title.

With a single entry, version 2.1 titled "Pestañas" with two points, the present code adds no version row because `Count > 1` is false. It yields two point rows, uses "Pestañas" as the message and "Novedades de Bisturí 2.1" as the title. The new code has `varias` false, skips the version row, takes the `entradas[0].Titulo` branch and gives the same result. With zero entries both versions show the short `nov.nada` notice and never open the dialog.

A test should pin down three things: one entry gives no version rows and uses its title as the message; several entries give one version row before each entry's points and the generic message; and the title always carries the first entry's version. Because the builder is private, such a test would probably have to go through the dialog or have the builder made reachable to tests. Nothing outside this class changes, and both calls from the shell and the settings page still compile and behave the same.

@@ -47,10 +47,7 @@
         await MostrarAsync(host, origen, entradas);
     }
 
-    /// <summary>
-    /// Muestra el cartel con las novedades. Con una sola, su título es el mensaje; con varias, cada una
-    /// lleva su número de versión en una fila propia.
-    /// </summary>
+    /// <summary>Muestra el cartel con las novedades que arma <see cref="ArmarCartel"/>.</summary>
     private static async Task MostrarAsync(IHost host, FrameworkElement origen, IReadOnlyList<EntradaNovedades> entradas)
     {
         try
@@ -64,28 +61,41 @@
                 return;
             }
 
-            var items = new List<FilaLista>();
-            foreach (var entrada in entradas)
-            {
-                // Version rows are added only when there are several entries. With one entry its
-                // title is already the message.
-                if (entradas.Count > 1)
-                    items.Add(new FilaLista(
-                        t.T("nov.version", "Bisturí {0}: {1}", entrada.Version, entrada.Titulo), "E946", "Info"));
-                foreach (var punto in entrada.Puntos)
-                    items.Add(new FilaLista(punto, "E73E", "Exito"));
-            }
-
-            var msj = entradas.Count == 1
-                        ? entradas[0].Titulo
-                        : t.T("nov.msj", "Esto es lo que cambió desde la última vez que lo abriste.");
-            // entradas is non-empty here, so [0] is safe. Its version is the one in the title.
-            await DialogoLista.Mostrar(origen, t.T("nov.titulo", "Novedades de Bisturí {0}", entradas[0].Version),
-                                       msj, items, null, t.T("nov.entendido", "Entendido"));
+            var (titulo, msj, items) = ArmarCartel(host, entradas);
+            await DialogoLista.Mostrar(origen, titulo, msj, items, null, t.T("nov.entendido", "Entendido"));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             ErroresApp.Registrar(host.Servicios.Sesion.Rutas, "novedades (cartel)", ex);
         }
     }
+
+    /// <summary>
+    /// Arma el contenido del cartel: título, mensaje y filas. Con una sola entrada, su título es el
+    /// mensaje; con varias, cada una lleva su número de versión en una fila propia. Requiere al menos una.
+    /// </summary>
+    private static (string Titulo, string Mensaje, List<FilaLista> Filas) ArmarCartel(
+        IHost host, IReadOnlyList<EntradaNovedades> entradas)
+    {
+        var t = host.Textos;
+        // With one entry its title is already the message, so version rows appear only with several.
+        var varias = entradas.Count > 1;
+
+        var items = new List<FilaLista>();
+        foreach (var entrada in entradas)
+        {
+            if (varias)
+                items.Add(new FilaLista(
+                    t.T("nov.version", "Bisturí {0}: {1}", entrada.Version, entrada.Titulo), "E946", "Info"));
+            foreach (var punto in entrada.Puntos)
+                items.Add(new FilaLista(punto, "E73E", "Exito"));
+        }
+
+        var msj = varias
+                    ? t.T("nov.msj", "Esto es lo que cambió desde la última vez que lo abriste.")
+                    : entradas[0].Titulo;
+        // The caller guarantees entradas is non-empty, so [0] is safe. Its version is the one in the title.
+        var titulo = t.T("nov.titulo", "Novedades de Bisturí {0}", entradas[0].Version);
+        return (titulo, msj, items);
+    }
 }
